When the canvas background is tiled, whether as the preview tiling of the scaled image or as the cached tiling of the loaded image, the tiles at the right and bottom edges are drawn at full size even when they run past the canvas area. The cached tiling is also shifted left and up, so its first row and column start before the area. Anything that measures or exports the visual content sees these overhanging pieces. Add an opt-in setting that trims tiled backgrounds to the canvas area. Leave today's unclipped behaviour as the default.

Render builds the background in one of three exclusive branches. When IsEnabled is set and this is not the final pass, it tiles ScaledImage in a grid. Each count is the area divided by the cell size plus a table constant, then truncated, and each cell's Rect is its index times the cell size. The comment there says outright that cells reaching past width or height are not clipped. When IsLocked and IsCached are set, it tiles Image in a grid of columnCount by Mode. It subtracts offsetX and offsetY from every position, so the grid is centred-ish on the area by an overhang divided by a table constant. The third branch fills a single Rect of exactly width by height, so it never spills. Neither tiled branch trims its tiles, which means the visual content extends beyond the area on two sides in the preview case and on all four sides in the cached case.

Here is a concrete case. In the cached branch, suppose tileWidth is 300, width is 1000 and columnCount comes out as 4. The existing comment gives the overhang as 4 × 300 − 1000 = 200. If the divisor constant were 2, offsetX would be 100 and the tiles would cover x from −100 to 1100. In the preview branch, with a cell width of 300 and a width of 1000, the division gives 3.33 before the table constant is added. If that constant lifts the count to 4, the last column spans 900 to 1200, which is 200 past the right edge. Today both cases draw those full extents into the container.

The fix I want is a per-drawing clip. Each tile already gets its own DrawingVisual and DrawingContext. So the natural tool is DrawingContext.PushClip with a RectangleGeometry covering the area, pushed before SharedHolder27 draws and popped afterwards. That stays inside WPF, which the file already uses throughout, and needs no new import. Geometry and RectangleGeometry live in System.Windows.Media.

I considered clipping the container instead. But the container is passed in by the caller and also receives the RenderTiles output, the RenderLayer output, the output of the shorter Render overload and the final-pass overlay. A container-wide clip would change all of those, not just the background. I also considered shrinking the edge tiles' Rects by hand. That would distort the image, because SharedHolder27 draws the image into the given Rect, and the distortion is exactly what clipping avoids. A clip keeps every tile at its true size and position and just hides what falls outside.

The geometry is built once per call, before the branches, and only when the setting is on. It is then frozen so every tile visual can share the same instance safely. When the setting is off, the geometry stays null and every tile is drawn exactly as today, with no push and no pop. For origin I use 0, 0 with width and height. The preview comment says cells abut from the origin, and the cached overhang is measured against width and height from that same origin. The solid fill and the DrawImage call take their origins from table constants. Those branches draw one area-sized Rect and are not tiled, so they are left alone.

The setting is a public bool property on the class, defaulting to false, with a DefaultValue attribute from System.ComponentModel, which is already imported. The default must be false. Subclasses like GridLayout, FlowLayout, CellGrid and ThumbnailLayout, and MainWindow2 which holds a CanvasTool, probably rely on the current output. The nine-argument Render signature and the shorter Render overload in another part of the class keep their signatures. Every existing caller compiles and gets the same visuals unless it opts in.

Within each tile's try block, the push happens before the draw and the pop after it. If SharedHolder27 throws, the pop is skipped. The finally block still hands the context to ServiceHolder74 just as before, and an unbalanced push on a context that is being closed does no harm. I keep the push and pop together under the same null check so the code reads symmetrically.

Two comments become stale or incomplete. The preview comment that says cells are not clipped now has to say they are clipped only when the setting is on. The overhang comment in the cached branch should mention that, with the setting on, whatever the leftward shift pushes outside the area is trimmed. I update both and leave the arithmetic untouched. Mode, tileHeight, tileWidth, columnCount, offsetX and offsetY are all computed as before.

There is one edge case. The Rect constructor rejects negative sizes. The solid-fill branch already builds a Rect from width and height, so the method has the same exposure today. My geometry is built only when the setting is on, so callers who do not opt in see no new failure mode. Zero width or height gives an empty clip, which simply hides the tiles, and that is the sensible reading.

A test should pin down three things. With the setting off, the container's children and their drawing bounds are identical to the current output for both tiled branches. With it on, in the cached case from above (tiles from −100 to 1100 over a width of 1000), every tile visual's content bounds lie within 0 to 1000 horizontally and 0 to height vertically, while the number of visuals stays the same. Third, the solid-fill branch is unaffected either way.

@@ -15,6 +15,14 @@
 {
     abstract partial class CanvasTool
     {
+        /// <summary>
+        /// When true, the tiled backgrounds drawn by Render are clipped to the area from the origin
+        /// to width by height, so partial tiles at the edges do not spill past it. Off by default,
+        /// which keeps the unclipped tiling.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClipBackgroundTiles { get; set; }
+
         /// <summary>
         /// Only width and height shape the drawing here; sourceWidth, sourceHeight, worker, scaleX
         /// and scaleY are just forwarded to RenderLayer.
@@ -39,6 +47,15 @@
                 IsEnabled2 = ConstantTable.GetInt(13496) != 0;
             }
 
+            // Built once per call and frozen so every background tile can share it. It stays null
+            // when clipping is off, and the tiles are then drawn exactly as before.
+            Geometry backgroundClip = null;
+            if (ClipBackgroundTiles)
+            {
+                backgroundClip = new RectangleGeometry(new Rect(0, 0, width, height));
+                backgroundClip.Freeze();
+            }
+
             // The background branches are exclusive and IsEnabled is checked first. When IsEnabled
             // is set during the final pass, no background is drawn at all, but the later stages
             // still run.
@@ -64,15 +81,25 @@
                             DrawingContext context = SharedInstanceHolder19.Invoke(visual);
                             try
                             {
+                                if (backgroundClip != null)
+                                {
+                                    context.PushClip(backgroundClip);
+                                }
+
                                 // Each cell's rectangle is its index times the cell size, so cells
                                 // abut from the origin. Cells reaching past width or height are
-                                // not clipped here.
+                                // clipped only when ClipBackgroundTiles is set.
                                 SharedHolder27.Invoke(context,
                                     ScaledImage,
                                     new Rect(col * SharedHolder11.Invoke(ScaledImage),
                                         row * ServiceHolder43.Invoke(ScaledImage),
                                         SharedHolder11.Invoke(ScaledImage),
                                         ServiceHolder43.Invoke(ScaledImage)));
+
+                                if (backgroundClip != null)
+                                {
+                                    context.Pop();
+                                }
                             }
                             finally
                             {
@@ -130,7 +157,8 @@
                     // The overhang is the grid width minus the area width, divided by a table
                     // constant. With 4 tiles of 300 over a width of 1000, the overhang is 200.
                     // Subtracting the result from every x shifts the whole grid left by the same
-                    // amount.
+                    // amount. When ClipBackgroundTiles is set, whatever then falls outside the
+                    // area is trimmed.
                     double offsetX = ( columnCount * tileWidth - width ) / ConstantTable.GetDouble(13568);
                     // The same overhang rule applies vertically, using Mode rows of tileHeight
                     // against the area height.
@@ -146,12 +174,22 @@
                             DrawingContext context = SharedInstanceHolder19.Invoke(visual);
                             try
                             {
+                                if (backgroundClip != null)
+                                {
+                                    context.PushClip(backgroundClip);
+                                }
+
                                 SharedHolder27.Invoke(context,
                                     Image,
                                     new Rect(col * tileWidth - offsetX,
                                         row * tileHeight - offsetY,
                                         tileWidth,
                                         tileHeight));
+
+                                if (backgroundClip != null)
+                                {
+                                    context.Pop();
+                                }
                             }
                             finally
                             {
